When a player refuses a permission the game cannot start without, the dialog that follows only says that not all required permissions were accepted. It never says which ones, so the player has to guess what to allow before pressing yes again. The dialog should also name the required startup permissions still missing, in wording a player can read and that can be translated. Optional permissions must not be named, since they never block the game. The names should also appear when the permission request could not be started at all. Title, headline, existing sentence and buttons stay as they are.

The dialog body today is a single fixed sentence fetched with Lang.Tran under "required-permissions-fail-body". It reads the same whether one permission is missing or four, and whether the system prompt was refused or never appeared. Someone who accepted most of the prompts and dismissed one gets no hint about which one matters, and the only choices are to go round again or quit.

The information mostly exists already. The result callback receives a success flag, the names still missing and the granted names, and the startup check gets those missing names in its failed list. The dialog simply does not use them. So this is mainly a matter of carrying known data to the screen, plus closing one hole where that data gets lost on the way.

The hole is the branch where PluginListener.Instance.RequestPermissions returns false. There the callback is called with false and two empty lists, so a dialog built from the missing list would have nothing to say in exactly the case where the player saw no system prompt at all. Nothing was asked, so everything in the request is still missing, and tempPermissionsToRequest holds precisely those names. Passing that list makes the branch agree with what the callback's missing names are meant to be. I leave the granted list empty there, because the dialog has no need of it.

The second problem is that the missing names mix required and optional permissions. Printing them as they come would tell the player that an optional permission is needed, which is false and pushes them to grant something they may reasonably decline. The dialog therefore has to separate the two kinds.

One way is to widen the callback so that it carries required and optional names apart. That touches every private overload that passes the callback along and the stored request state as well, all for one reader. Another is to drop optional names from the missing list, but that throws away information the callback deliberately reports. The configuration already says which permissions are optional, and the startup check knows its area, so I would rather sort the names out at the point where they are displayed.

That means reading the configured permissions for an area in two places. The filter on permission.area is currently written inline in the overload that takes a PermissionArea. I move it into a small method, GetConfiguredPermissions, and use it from both. The expression itself stays the same, so the set of permissions requested at startup does not change, and the dialog cannot drift away from the request by using a slightly different filter.

Take a startup configuration with android.permission.READ_PHONE_STATE and android.permission.WRITE_EXTERNAL_STORAGE as required and android.permission.RECORD_AUDIO as optional. Suppose the player grants the first and refuses the other two. The failed list then holds the storage and audio names. Today the body is only the fixed sentence. With the change, the same sentence is followed by a blank line and "Still needed: Write external storage", assuming no translations override the defaults. The audio permission is absent because its configured entry is optional.

Now take the same configuration with nothing granted and the plugin refusing the call. Today the callback gets false with an empty missing list. Afterwards it gets all three names, and the dialog reads "Still needed: Read phone state, Write external storage". The order comes from the configuration, since I walk the configured entries and check each against the missing names, so the text does not depend on the order in which responses arrive.

Raw permission strings are poor text for a player, so each one becomes a label. The part after the last dot is lowercased and split on underscores; the words joined with spaces, first letter raised, give the default text, and the same words joined with hyphens give the translation key. READ_PHONE_STATE thus looks up "permission-label-read-phone-state" with "Read phone state" as the default. Deriving both avoids a hand-kept table that would have to grow whenever someone configures another permission.

Odd strings need to behave too. A name without a dot is used whole, because LastIndexOf gives -1 and the substring starts at 0. A vendor permission with a different prefix works the same way as a platform one. If nothing but underscores or an empty tail remains, there are no words to build a label from, and the original string is returned, which also keeps the indexing of the first character safe.

Translators may well choose the same wording for two related permissions, for instance reading and writing storage. Showing that label twice would look like a mistake, so a label already collected is skipped. This also covers a configuration that lists the same required permission twice for the area.

There is one case where the dialog appears with no required name to show: the request contained only optional permissions and the plugin refused to start it. The missing list then holds optional names only, the filter leaves nothing, and the body stays exactly the sentence used today. Returning early for an empty set of labels avoids a dangling "Still needed:" with nothing after it. Whether that situation deserves a dialog at all is a separate question, and I do not alter it here.

The second argument of Lang.Tran is probably the text used when a key has no translation, since every call here passes readable English in that position. The new keys should therefore work before any translation exists, although other languages would show English labels until the strings are supplied. It still has to be checked that the dialog body honours line breaks and has room for one more line. Joining the labels with commas, rather than giving each a line of its own, keeps the added height small.

For the rest of the program nothing moves. LoginSequence creates a checker, passes DoStartupPermissionsCheck a callback taking only the success flag, and disposes the checker, so it never deals with the lists. Tests should pin down the mixed refusal, where only the required name appears; the refused plugin call, where every missing required name appears in configured order; the optional-only refusal, where the body equals the old sentence; and two permissions sharing a translated label, which should yield it once. A label check for a name without a dot is worth having as well.

@@ -6,7 +6,8 @@
  * under an integer code; the plugin callback registered in the constructor looks that code up,
  * hands the response to the stored PermissionRequestProcess and removes the entry. Dispose
  * unregisters the callback. DoStartupPermissionsCheck is the public entry point: it is gated by a
- * feature flag and offers a retry-or-quit dialog when required permissions are refused.
+ * feature flag and offers a retry-or-quit dialog, naming what is still missing, when required
+ * permissions are refused.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,20 @@
         PluginListener.Instance.RemovePermissionRequestCallback(OnRequestPermissionResult);
     }
 
+    /// <summary>
+    /// Only configured permissions whose area equals the requested area are returned, e.g.
+    /// PermissionArea.Startup for the launch check. Required and optional ones are both included,
+    /// in configured order.
+    /// </summary>
+    private AndroidPermission[] GetConfiguredPermissions(PermissionArea permissionArea)
+    {
+        return Config.SharedBaked.globals.androidPermissions.Where((permission) => { return permission.area == permissionArea; }).ToArray<AndroidPermission>();
+    }
+
+
     private void RequestPermissions(PermissionArea permissionArea, Action<bool, List<string>, List<string>> result, bool requireOptionalRequested)
     {
-        // Only configured permissions whose area equals the requested area are kept, e.g.
-        // PermissionArea.Startup for the launch check.
-        AndroidPermission[] permissions = Config.SharedBaked.globals.androidPermissions.Where((permission) => { return permission.area == permissionArea; }).ToArray<AndroidPermission>();
+        AndroidPermission[] permissions = GetConfiguredPermissions(permissionArea);
         
         RequestPermissions(permissions, result, requireOptionalRequested);
     }
@@ -78,7 +88,8 @@
 
     /// <summary>
     /// The result callback receives the success flag, the names still missing and the granted
-    /// names, with already-granted names counted as granted.
+    /// names, with already-granted names counted as granted. The missing names mix required and
+    /// optional ones, so a caller that shows them must tell the two apart itself.
     /// </summary>
     private void RequestPermissions(string[] requiredPermissions, string[] optionalPermissions, Action<bool, List<string>, List<string>> result, bool requireOptionalRequested)
     {
@@ -169,11 +180,12 @@
         permissionsBeingRequested.Add(code, request);
 
         Logger.InfoCh("plugins", "RequestPermissions with " + tempPermissionsToRequest.Count + " permissions");
-        // When the plugin refuses the call, the caller is told of failure with two empty lists.
+        // When the plugin refuses the call nothing has been asked, so the caller is told of failure
+        // with every name in the request still missing and an empty granted list.
         if (!PluginListener.Instance.RequestPermissions(permissions, code))
         {
             Logger.InfoCh("plugins", "Error calling PluginListener.RequestPermissions");
-            result(false, new List<string>(), new List<string>());
+            result(false, tempPermissionsToRequest, new List<string>());
         }
     }
 
@@ -328,7 +340,8 @@
 
     
     /// <summary>
-    /// On failure the transition locks are released and a dialog is shown; complete is not called.
+    /// On failure the transition locks are released and a dialog naming the missing required
+    /// permissions is shown; complete is not called.
     /// "Yes" retries with requireOptionalPermissionsChecked false, so optional names are asked for
     /// again only together with missing required ones; "No" quits the application.
     /// </summary>
@@ -354,7 +367,7 @@
 
                 dialogData.Title = Lang.Tran("required-permissions-fail-title", "Permissions");
                 dialogData.Headline = Lang.Tran("required-permissions-fail-headline", "Sorry!");
-                dialogData.Body = Lang.Tran("required-permissions-fail-body", "You have not accepted all the required permissions required to run the game. Re-request permissions?");
+                dialogData.Body = GetStartupFailBody(failed);
 
                 var buttons = new Dictionary<string, Action>();
 
@@ -366,4 +379,78 @@
             }
             }, requireOptionalPermissionsChecked);
     }
+
+
+    /// <summary>
+    /// The general failure text, followed by the labels of the required startup permissions found
+    /// in missing. When there are none, e.g. because the plugin refused a request that held only
+    /// optional names, the general text is returned alone.
+    /// </summary>
+    private string GetStartupFailBody(List<string> missing)
+    {
+        string body = Lang.Tran("required-permissions-fail-body", "You have not accepted all the required permissions required to run the game. Re-request permissions?");
+        List<string> labels = GetMissingRequiredLabels(PermissionArea.Startup, missing);
+
+        if (labels.Count == 0)
+        {
+            return body;
+        }
+
+        string heading = Lang.Tran("required-permissions-fail-missing", "Still needed:");
+
+        return body + "\n\n" + heading + " " + string.Join(", ", labels.ToArray());
+    }
+
+
+    /// <summary>
+    /// Labels for the area's required permissions that appear in missing, in configured order.
+    /// Optional names are left out because the game runs without them.
+    /// </summary>
+    private List<string> GetMissingRequiredLabels(PermissionArea permissionArea, List<string> missing)
+    {
+        List<string> labels = new List<string>();
+        AndroidPermission[] permissions = GetConfiguredPermissions(permissionArea);
+
+        for (int i = 0; i < permissions.Length; i++)
+        {
+            if (permissions[i].optional || !missing.Contains(permissions[i].permisisonString))
+            {
+                continue;
+            }
+
+            string label = GetPermissionLabel(permissions[i].permisisonString);
+
+            // Related permissions may be translated to the same label, which is then shown once.
+            if (!labels.Contains(label))
+            {
+                labels.Add(label);
+            }
+        }
+
+        return labels;
+    }
+
+
+    /// <summary>
+    /// Turns a permission name into text for the player. Example:
+    /// "android.permission.READ_PHONE_STATE" is looked up as "permission-label-read-phone-state"
+    /// with "Read phone state" as the default. A name with no words after its last dot is
+    /// returned unchanged.
+    /// </summary>
+    private string GetPermissionLabel(string permission)
+    {
+        // Without a dot LastIndexOf gives -1, so the whole name is used.
+        string shortName = permission.Substring(permission.LastIndexOf('.') + 1);
+        string[] words = shortName.ToLowerInvariant().Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return permission;
+        }
+
+        string defaultLabel = string.Join(" ", words);
+        defaultLabel = char.ToUpperInvariant(defaultLabel[0]) + defaultLabel.Substring(1);
+
+        return Lang.Tran("permission-label-" + string.Join("-", words), defaultLabel);
+    }
 }
